The product history grid of sales orders shows ordered and shipped quantities per row and totals both, but never says what is still owed. Users have to subtract the columns themselves, and subtracting the footer totals misleads as soon as one order was shipped in excess, because the surplus hides another order's shortage.

Show on each row the quantity still to ship, with its own total, and a short text saying how far the order has shipped. Surplus on one order must not reduce what another owes, and negative orders must read sensibly. Existing columns and their values stay as they are.

The row model carries an ordered quantity and a shipped quantity, and the header comment says that both are summed while the date column counts the rows. After the shipped quantity the model goes straight on to the customer's last name. Nothing relates the two numbers to each other, so the one question they raise together, whether the order is complete, is left to whoever reads the grid.

The footer makes this worse. Take one row with 5 ordered and 2 shipped, and another with 1 ordered and 3 shipped. The present totals are 6 and 5, which suggests that one unit is outstanding, while the first customer is in fact waiting for 3. No arithmetic on the totals recovers that figure, because it has to be worked out per row before summing. That is why I want a real column with a Sum aggregate and not a footer text or a calculation over the totals.

I derive both new values inside the model as get-only properties. The header already describes visible columns derived from stored values, so this follows the file's own approach. The alternative is to have the product history service fill in two more settable members when it builds the rows. That would let the numbers drift apart if a quantity changed later, and it would need a change in the service for something that depends only on the row. With computed members, the existing projection into this model keeps compiling and has nothing new to assign.

The outstanding quantity is not a plain subtraction. For the second row above, subtraction gives -2, and summing that would bring back the masking I want to remove, so a surplus has to count as zero. Clamping at zero alone would be wrong for a negative order, which is probably how some returns are recorded: -2 ordered and 0 shipped should leave -2 open, not 0. Multiplying by the sign of the ordered quantity before and after the clamp treats both directions alike. It also gives 0 whenever nothing was ordered, whatever the shipped value is.

The status text follows from the same figures. With 5 ordered and 2 shipped, the row gains an outstanding quantity of 3 and reads "Partially Shipped"; with 1 and 3 it gains 0 and reads "Over Shipped". The footer total for those two rows is then 3. Equal non-zero quantities read "Shipped", and 5 with 0 reads "Not Shipped". If the ordered quantity is zero the text is empty, since calling such a row shipped or over shipped would claim something about an order that asks for nothing.

One odd combination remains, where the two quantities have opposite signs, such as 5 ordered and -1 shipped. The outstanding quantity is 6 and I let the status read "Not Shipped", because nothing has gone out in the direction of the order. Comparing signs covers this together with the plain zero case, so it needs no branch of its own.

The four texts become private constants, which keeps the wording in one place and out of the branching. I considered an enum with descriptions, as is done for the order type, but nothing needs the status as a value yet, and a hidden member plus a visible one would be more surface than a display text deserves. The header comment also has to change, since it names only two summed quantities.

The grid probably builds its columns from the attributes on these properties, so the two columns should appear right after the shipped quantity. Any screen that lists its columns by hand still has to be checked. Tests should pin down the pairs 5/2, 5/5, 5/0, 1/3, -2/0, -2/-2, 0/0 and 5/-1 for both members, and the sum of 3 over the two mixed rows, because that total is the reason for the clamp.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales order row for a product history grid. The stored order timestamp and enum order
  * type stay hidden. Visible columns show short date and time strings derived from the timestamp
- * and a description text for the order type. Ordered and shipped quantities are summed, while the
- * date column counts the rows.
+ * and a description text for the order type. Ordered, shipped and outstanding quantities are
+ * summed, while the date column counts the rows. The outstanding quantity and the shipping status
+ * text are both derived from the row's ordered and shipped quantities.
  */
 using System;
 using AxisBusinessService.Model.Enums;
@@ -14,6 +15,15 @@
 {
     public class ProductHistorySalesOrdersModel
     {
+        #region Constants
+
+        private const string StatusNotShipped = "Not Shipped";
+        private const string StatusPartiallyShipped = "Partially Shipped";
+        private const string StatusShipped = "Shipped";
+        private const string StatusOverShipped = "Over Shipped";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,6 +66,21 @@
         [ColumnGeneration(AggregateType = "Sum")]
         public int QtyShipped { get; set; }
 
+        /// <summary>
+        /// Quantity still to ship, with the sign of QtyOrdered. A surplus counts as zero, so it
+        /// cannot hide the shortage of another row in the footer total.
+        /// </summary>
+        [Display(Name = "Qty Outstanding", Description = "Quantity Still to Ship")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public int QtyOutstanding =>
+            Math.Sign(QtyOrdered) * Math.Max(Math.Sign(QtyOrdered) * (QtyOrdered - QtyShipped), 0);
+
+        /// <summary>
+        /// Text telling how far the order has shipped. Empty when nothing was ordered.
+        /// </summary>
+        [Display(Name = "Ship Status", Description = "Shipping Status")]
+        public string ShipStatus => GetShipStatus();
+
         [Display(Name = "Last Name", Description = "Customer's Last Name")]
         public string LastName { get; set; }
 
@@ -66,5 +91,26 @@
         public string Employee { get; set; }
 
         #endregion
+
+        #region Methods
+
+        private string GetShipStatus()
+        {
+            if (QtyOrdered == 0)
+                return string.Empty;
+
+            if (QtyOrdered == QtyShipped)
+                return StatusShipped;
+
+            if (QtyOutstanding == 0)
+                return StatusOverShipped;
+
+            // A shipped quantity of zero or of the opposite sign does not fill any of the order.
+            return Math.Sign(QtyShipped) == Math.Sign(QtyOrdered)
+                ? StatusPartiallyShipped
+                : StatusNotShipped;
+        }
+
+        #endregion
     }
 }
